The rope on the menu only works properly at one size. Start caches exactly 20 segment positions, the position buffers hold 50, and the 0.5-unit spacing is typed into every layout formula and threshold. A rope with more than 20 segments pulls its tail toward the world origin on the first short move, and one with more than 50 fails with an index error. I want the rope to take whatever number of segments is in `obj`, including after a resize, and a `segmentSpacing` setting that defaults to 0.5. The current 20-segment rope must behave exactly as it does now.

The head of the rope follows the pointer, and LineMove lays out the trailing segments. Start sets `_index = 20` and copies the transforms of `obj[0]` to `obj[19]` into `pos`. `pos` and `savePos` are field-initialised to 50 slots. LineMove, in contrast, loops to `obj.Length` everywhere. It reads `pos[po - _idx]` for the shifted tail and writes `pos[pp]` for every segment at the end. So the buffers, the cache and the layout loops each assume a different rope length. They only agree when `obj` holds exactly 20 entries, which is what the host scene builds today.

Take a rope of 30 segments and a pointer move of 1.2 units under the present lines. Start leaves `pos[20]` to `pos[29]` at (0,0,0). The loop in FixedUpdate finds the interval (1.0, 1.5] and calls LineMove with 2. In the general branch, segment 22 is compared against `pos[20]`, which is the origin. The gap is almost certainly above 0.5, so the segment is placed 0.5 units from the origin toward its predecessor. Every later segment then chains off that spot, and the tail collapses toward the middle of the world on the first move. With more than 50 segments, the final refresh loop writes past the end of `pos` and throws.

The distance logic is also tied to 20. `_relatedDis` is `(_index - 1) * 0.5f + 0.5f`, and the segment-count loop runs `ff` from 0.5 while `ff < 10`. The 10 is a literal, not `_relatedDis`. The jump branch passes the sentinel 100 and relies on it being at least `obj.Length`, which is false for ropes longer than 100.

I want one source of truth, which is `obj.Length`. I will add a private SyncSegmentCache. It sizes `pos` and `savePos` to `obj.Length` and sets `_index` to the same value. Entries that already exist keep their last layout, and new entries are read from the segment's current transform. If the lengths already match, it returns at once. Start calls it in place of the fixed loop. FixedUpdate calls it at the top of the move branch, before `pos[0]` is written. A rope that is lengthened or shortened while it is live therefore gets a matching cache before the next layout. Calling it only in Start would be simpler, but the array is public and is touched from menu code, so a runtime resize is plausible.

The field initialisers become zero-length arrays rather than 50-slot ones. That way nothing silently relies on a capacity that SyncSegmentCache does not own. Start also wrote only `pos`, never `savePos`. SyncSegmentCache fills both. `savePos` is only ever written, never read, so mirroring it is harmless and keeps the two arrays consistent.

The spacing becomes a public `segmentSpacing` defaulting to 0.5f, and Start falls back to 0.5f for zero or negative values. It replaces each 0.5 literal in the layout. That covers the trailing step `_dis` in both `_xx == 0` branches and the `_after` step and start value in both general branches. It also covers the 0.5 pull toward the predecessor in the gap repair and the ±0.5 in its equal-x case. The move threshold in FixedUpdate becomes `distance > segmentSpacing`, which keeps "one segment's length" as the unit of a worthwhile move.

The gap band of 0.01 to 0.45 becomes `segmentSpacing * 0.02f` to `segmentSpacing * 0.9f`. I checked that these match the old values bit for bit at the default. 0.9f halved is exactly the float nearest 0.45, and 0.02f halved is exactly 0.01f, because halving only shifts the exponent. The `_dis > 0.5` test compares a float against a double literal. Comparing it against 0.5f gives the same answer, since the promotion is exact.

The segment-count loop is the delicate part. The old loop accumulates `ff += 0.5f` and keeps `_count` as a parallel counter starting at 1. With spacing 0.5 that is exact, but with something like 0.3 a running sum drifts. I will reuse the existing `_count` as the loop variable instead, running while `_count < _index`, and compute `ff = _count * segmentSpacing` fresh on each pass.

For `_index` 20 and spacing 0.5, `_count` runs from 1 to 19 and `ff` from 0.5 to 9.5. That is the same set of intervals as the old loop, which stopped at `ff` 9.5 because the next value, 10, fails `ff < 10`. For distance 1.2, both versions match on `_count` 2 (`ff` 1.0, interval (1.0, 1.5]) and call LineMove with 2. The highest interval ends at `_index * segmentSpacing`. That is exactly the new `_relatedDis`, and the branch only runs when `distance < _relatedDis` and `distance > segmentSpacing`. So every distance that reaches the loop hits exactly one interval, whatever the length.

The jump branch passes `obj.Length` instead of 100. LineMove tests `idx < obj.Length`, so `obj.Length` selects the full straight layout for any rope size. The old 100 only did that for ropes of at most 100 segments.

There is an empty branch for distances between 0.3 and 0.5. It is mutually exclusive with the move branch and does nothing, so folding the two into a single `if(distance > segmentSpacing && isMoved)` changes no behaviour. It also removes a third hard-coded number that would otherwise need its own spacing-relative value.

Several comments become false and have to be updated. These are the header's 0.5-unit wording, the note that `pos` limits `obj` to 50, and the Start remark about 20 cached segments. They also include the worked "19*0.5 + 0.5 = 10" and "passes 100" notes, the gap-band description and the LineMove summary.

For edge cases: a zero-length `obj` still fails when `pos[0]` is written, as it failed in Start before; I leave that alone. New entries added at runtime must already hold a GameObject when the next move happens, because SyncSegmentCache reads their transforms. The spacing fallback runs only in Start. Setting `segmentSpacing` to zero later would send every move down the jump branch and stack every segment on the head, which is a misuse I do not try to cover.

A test should pin down four things. First, with 20 segments and default spacing, head and segment positions after moves of 1.2, 4.7 and 12 units equal what they are today. Second, with 30 segments, no segment lands near the origin after a short first move. Third, with spacing 0.8 and a 2.0-unit move, `_count` 2 is chosen (`ff` 1.6, interval (1.6, 2.4]) and the first two segments sit 0.8 and 1.6 units behind the head. Fourth, growing `obj` from 20 to 25 between moves keeps the first 20 cached positions.

@@ -1,7 +1,8 @@
 /*
  * Makes a chain of segment objects follow the pointer. Each fixed step maps the mouse position to
  * world x/z for the current screen type, moves the head (this object) there once the move exceeds
- * 0.5 units, and then LineMove re-lays the trailing obj segments at 0.5-unit spacing. pos keeps
+ * segmentSpacing units (0.5 by default), and then LineMove re-lays the trailing obj segments at
+ * segmentSpacing intervals. The rope is as long as obj, however many entries it holds. pos keeps
  * the segment positions from the last layout, and LineMove reads them before overwriting them, so
  * the tail shifts back along its old path. Separately, a repeating CloseEyes call swaps textures
  * on obj[0]'s first child and, after a randomly chosen number of calls, plays an effect and spawns
@@ -29,11 +30,16 @@
 	private int _index;
 	private bool _switch = true;
 	/// <summary>
-	/// Segment positions as of the last layout, indexed like obj; with 50 slots, obj may hold at
-	/// most 50 entries.
-	/// </summary>
-	private Vector3[] pos = new Vector3[50];
-	private Vector3[] savePos = new Vector3[50];
+	/// Distance between neighbouring segments, and the pointer move needed before the head
+	/// follows. Values of zero or less fall back to 0.5 in Start.
+	/// </summary>
+	public float segmentSpacing = 0.5f;
+	/// <summary>
+	/// Segment positions as of the last layout, indexed like obj; SyncSegmentCache keeps them as
+	/// long as obj, so the rope may hold any number of segments.
+	/// </summary>
+	private Vector3[] pos = new Vector3[0];
+	private Vector3[] savePos = new Vector3[0];
 	/// <summary>
 	/// Last pointer target accepted as the head position; smaller moves leave it unchanged, so
 	/// small motions add up until they cross the threshold.
@@ -62,13 +68,12 @@
 	private bool canGo = true;
 	// Use this for initialization
 	void Start () {
-		// Only the first 20 segments are cached, so obj needs at least 20 entries; _index also
-		// sets the 10-unit distance beyond which the whole chain is laid out at once.
-		_index = 20;
+		// Every segment is cached; _index follows obj.Length and, times segmentSpacing, sets the
+		// distance beyond which the whole chain is laid out at once (10 units for 20 segments).
+		if(segmentSpacing <= 0)
+			segmentSpacing = 0.5f;
 		_audio = GameObject.Find("_GameEngine").GetComponent<AudioControl>();
-		for(int a =0 ; a < _index; a++) {
-			pos[a] = obj[a].transform.position;
-		}
+		SyncSegmentCache();
 		
 		// Objects on layer 8 no longer collide with one another.
 		Physics.IgnoreLayerCollision(8, 8, true);
@@ -91,6 +96,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sizes pos and savePos to obj.Length and sets _index to match. Entries that already exist
+	/// keep their last layout; new ones start at the segment's current position. Runs in Start and
+	/// again before each head move, so obj may be lengthened or shortened while the rope is live.
+	/// </summary>
+	private void SyncSegmentCache () {
+		int length = obj.Length;
+		if(pos.Length == length && _index == length)
+			return;
+		Vector3[] newPos = new Vector3[length];
+		Vector3[] newSavePos = new Vector3[length];
+		for(int a = 0; a < length; a++) {
+			if(a < pos.Length) {
+				newPos[a] = pos[a];
+				newSavePos[a] = savePos[a];
+			} else {
+				newPos[a] = obj[a].transform.position;
+				newSavePos[a] = newPos[a];
+			}
+		}
+		pos = newPos;
+		savePos = newSavePos;
+		_index = length;
+	}
+	
 	void FixedUpdate () {
 			
 			float tempPos_x = Input.mousePosition.x;
@@ -186,12 +216,11 @@
 
 			float distance = Vector3.Distance(new Vector3(tempX, 0, tempZ), previous);
 			
-			// Moves of 0.5 units or less leave the head and previous untouched.
-			if(distance <= 0.5 &&distance > 0.3 && isMoved) {
-				
-			}
-			else if(distance > 0.5 && isMoved) {
+			// Moves of segmentSpacing units or less leave the head and previous untouched.
+			if(distance > segmentSpacing && isMoved) {
 				isMoved = false;
+				// Picks up any change in obj's length before the chain is laid out.
+				SyncSegmentCache();
 				myTransform.position = new Vector3(tempX, 0, tempZ);
 				pos[0] = new Vector3(tempX, 0, tempZ);
 				savePos[0] = pos[0];
@@ -199,23 +228,24 @@
 				float _z = myTransform.position.z - previous.z;
 				int _count = 1;
 			
-				// With 20 cached segments this is 19*0.5 + 0.5 = 10 units.
-				float _relatedDis = (_index - 1) * 0.5f + 0.5f;
+				// The whole rope's length: with 20 segments at 0.5 this is 10 units.
+				float _relatedDis = _index * segmentSpacing;
 				
 				if(distance < _relatedDis) {
-					// Finds how many segments go on the new line: for a distance of 1.2 the match
-					// is ff = 1.0, when _count is 2, so two segments are placed between the new
-					// head and previous.
-					for(float ff = 0.5f; ff < 10 ; ff += 0.5f) {
-						if(distance > ff &&distance <= ff + 0.5f) {
+					// Finds how many segments go on the new line: with spacing 0.5 and a distance
+					// of 1.2 the match is ff = 1.0, when _count is 2, so two segments are placed
+					// between the new head and previous. ff is computed fresh from _count so it
+					// does not drift for spacings that floats cannot hold exactly.
+					for(; _count < _index; _count++) {
+						float ff = _count * segmentSpacing;
+						if(distance > ff && distance <= ff + segmentSpacing) {
 							LineMove(_x, _z, _count);
 						}
-						_count++;
 					}
 				} else {
-					// A jump of 10 units or more passes 100, which is at least obj.Length, so
-					// LineMove lays the whole chain straight behind the head.
-					LineMove(_x, _z, 100);
+					// A jump of the whole rope's length or more passes obj.Length, so LineMove
+					// lays the whole chain straight behind the head.
+					LineMove(_x, _z, obj.Length);
 				}
 				
 				previous = new Vector3(tempX, 0, tempZ);
@@ -275,8 +305,9 @@
 	}
 	
 	/// <summary>
-	/// idx is how many segments are placed on the line from the new head back toward previous; the
-	/// rest take old positions shifted back idx slots.
+	/// idx is how many segments are placed, segmentSpacing apart, on the line from the new head back
+	/// toward previous; the rest take old positions shifted back idx slots. An idx of obj.Length or
+	/// more lays the whole chain straight behind the head.
 	/// </summary>
 	private void LineMove(float _x, float _z, int idx) {
 		int _idx = idx;
@@ -292,9 +323,9 @@
 					// The sign follows the direction of travel so segments trail toward previous:
 					// moving toward -z puts them at increasing z.
 					if(previous.z - myTransform.position.z > 0)
-						_dis -= 0.5f;
+						_dis -= segmentSpacing;
 					else 
-						_dis += 0.5f;
+						_dis += segmentSpacing;
 					
 					obj[po].transform.position = new Vector3(obj[0].transform.position.x, 0, obj[0].transform.position.z - _dis);
 				}
@@ -316,7 +347,7 @@
 				float z2 = myTransform.position.z;
 				float _after=0;
 				for(int po = 1; po <= _idx; po++) {
-					_after += 0.5f;
+					_after += segmentSpacing;
 					// Steps _after units from the head toward previous along the unit direction; z
 					// then follows from the line's slope.
 					float _tempX = x2 - _after * (x2 - x1) / Mathf.Sqrt(Mathf.Pow(x2 - x1, 2) + Mathf.Pow(z2 - z1, 2));
@@ -327,23 +358,24 @@
 				for(int pp = _idx + 1; pp < obj.Length; pp++) {
 					float _dis = Vector3.Distance(obj[pp - 1].transform.position, pos[pp- _idx]);
 					
-					// A gap above 0.5 or between 0.01 and 0.45 moves the segment 0.5 units from
-					// its shifted old spot toward its predecessor; a gap of exactly 0 leaves it in
-					// place, and any other gap takes the old spot.
-					if(_dis > 0.5 || (_dis > 0.01f &&_dis < 0.45f)) {
+					// A gap above segmentSpacing or between 2% and 90% of it (0.01 and 0.45 at the
+					// default 0.5) moves the segment segmentSpacing units from its shifted old spot
+					// toward its predecessor; a gap of exactly 0 leaves it in place, and any other
+					// gap takes the old spot.
+					if(_dis > segmentSpacing || (_dis > segmentSpacing * 0.02f && _dis < segmentSpacing * 0.9f)) {
 						float x11 = obj[pp - 1].transform.position.x;
 						float z11 = obj[pp - 1].transform.position.z;
 						float x22 = pos[pp - _idx].x;
 						float z22 = pos[pp - _idx].z;
-						float _tempX = x22 - 0.5f * (x22 - x11) / Mathf.Sqrt(Mathf.Pow(x22 - x11, 2) + Mathf.Pow(z22 - z11, 2));
+						float _tempX = x22 - segmentSpacing * (x22 - x11) / Mathf.Sqrt(Mathf.Pow(x22 - x11, 2) + Mathf.Pow(z22 - z11, 2));
 						float _tempZ = 0;
-						// With equal x the slope is undefined, so z is set 0.5 from the
+						// With equal x the slope is undefined, so z is set segmentSpacing from the
 						// predecessor on the side of the old spot.
 						if((x22 - x11) == 0) {
 							if(z22 < z11)
-								_tempZ = z11 - 0.5f;
+								_tempZ = z11 - segmentSpacing;
 							else 
-								_tempZ = z11 + 0.5f;
+								_tempZ = z11 + segmentSpacing;
 						}
 						else
 							_tempZ = z22 - (x22 - _tempX) * (z22 - z11) / (x22 - x11);
@@ -366,17 +398,17 @@
 				canMove = false;
 			}
 		} else {
-			// Every segment goes in a straight line behind the head at 0.5-unit spacing, ignoring
-			// the old path.
+			// Every segment goes in a straight line behind the head at segmentSpacing intervals,
+			// ignoring the old path.
 			if(_xx ==0) {
 				float _dis = 0;
 				
 				for(int po = 1; po < obj.Length; po++) {
 					
 					if(previous.z - myTransform.position.z > 0)
-						_dis -= 0.5f;
+						_dis -= segmentSpacing;
 					else 
-						_dis += 0.5f;
+						_dis += segmentSpacing;
 					
 					obj[po].transform.position = new Vector3(obj[0].transform.position.x, 0, obj[0].transform.position.z - _dis);
 					pos[po] = obj[po].transform.position;
@@ -387,7 +419,7 @@
 				float z1 = previous.z;
 				float x2 = myTransform.position.x;
 				float z2 = myTransform.position.z;
-				float _after= 0.5f;
+				float _after= segmentSpacing;
 				
 				for(int po = 1; po < obj.Length; po++) {
 					float _tempX = x2 - _after * (x2 - x1) / Mathf.Sqrt(Mathf.Pow(x2 - x1, 2) + Mathf.Pow(z2 - z1, 2));
@@ -396,7 +428,7 @@
 					obj[po].transform.position = new Vector3(_tempX, 0, _tempZ);
 					pos[po] = obj[po].transform.position;
 					savePos[po] = pos[po];
-					_after += 0.5f;
+					_after += segmentSpacing;
 				}
 			}
 
